The members that decide whether two modifier handles are the same, and the ones that only hand out what a modifier reference holds, take far more code than they need. Simple yes/no answers are spread over branches with separate returns, plain getters are written as full blocks, and the string form of a reference sits among its properties instead of beside its equality and hash code. Please make this code short enough to check at a glance. Every comparison, including those with null or another type, and every value returned must stay exactly as today.

Modifier identity rests on a few small decisions here. A ModifierID equals another object only if that object is also a ModifierID with the same id. A ModifierReference equals another only if both have exactly the same runtime type and the same modifierID. Those rules are short, but the present code spells them out as guard blocks with early returns, so a reader has to put the condition back together from its branches.

In the struct, Equals tests the type, returns a comparison from inside the if, and falls through to return false. That is one conjunction: the object is a ModifierID, and it compares equal. I can write it as a single return using the same pattern match. The comparison still goes through the struct's own == operator, so the meaning of a matching id remains defined in one place.

The == operator on ModifierReference handles a null left side by hand and otherwise calls Equals on it. The static object.Equals already does this: two nulls are equal, one null is unequal, and otherwise it calls the left object's virtual Equals. I use the lowercase object keyword so there is no confusion with Unity's Object type. There is one small difference in the path: when both sides are the same instance, it answers true without comparing ids. An id probably always equals itself, so the result should not change, but that is the one assumption worth confirming in the id type.

The instance Equals needs more care. It is tempting to reduce it to a pattern match plus the id comparison, but obj is ModifierReference also accepts a derived class, whereas the present check demands obj.GetType() == GetType(). Dropping that would quietly widen equality and could make it asymmetric if a subclass ever overrode it. So I keep the exact type test and fold all three conditions into one expression. The pattern match replaces both the null check and the later cast, and because it never invokes the overloaded ==, it cannot recurse.

Take two references whose ids are A and B. Today, first == second passes the null check, enters Equals, passes the type check and returns A == B, which is false; with the new lines, object.Equals finds two distinct non-null instances, calls the same override and gets false as well. For null == second, the present code returns modifier2 is null, so false, and object.Equals also returns false. For null == null both give true. Calling Equals on the first with the string "A" fails the type comparison today and fails the pattern match afterwards, so it is false either way.

The Modifier, ModifierID and RtModifier properties each wrap one expression in a get block. Expression bodies say the same thing in one line and leave names, types and accessibility alone. Other code reads modifierId.Modifier.attribute and modifierId.RtModifier.previewModifier, and both keep compiling and returning the same objects. If rtModifier is null, Modifier still throws as it does now, and I do not want to hide that here. I considered turning RtModifier into an auto-property with a private setter, but that would replace the rtModifier field and gain little, so the field stays. SetRuntimeModifier stays too, since a runtime modifier passes itself to it.

ToString on the reference currently sits in the Properties region, after RtModifier. It is an override that forwards to modifierID, just as GetHashCode does, so it belongs next to that method. I move it there with its body unchanged. The string it produces is therefore the same, and all the overrides that project the id out of a reference can be read together.

Nothing outside these members has to follow, because no signature changes. A test should pin the comparison table: null against null, null on either side, the same instance, two separate references with different ids, and an unrelated type. A small subclass of ModifierReference compared with a base instance would guard the exact type rule, which is the easiest one to lose in a simplification like this. For the struct, a boxed copy with the same id should be equal, while null and a boxed integer should not.

@@ -41,12 +41,7 @@
 
         public override readonly bool Equals(object obj)
         {
-            if (obj is ModifierID modifierID)
-            {
-                return this == modifierID;
-            }
-
-            return false;
+            return obj is ModifierID other && this == other;
         }
 
         public override readonly int GetHashCode()
@@ -82,12 +77,7 @@
 
         public static bool operator ==(ModifierReference modifier1, ModifierReference modifier2)
         {
-            if (modifier1 is null)
-            {
-                return modifier2 is null;
-            }
-
-            return modifier1.Equals(modifier2);
+            return object.Equals(modifier1, modifier2);
         }
 
         public static bool operator !=(ModifierReference modifier1, ModifierReference modifier2)
@@ -97,41 +87,12 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null || obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return modifierID == ((ModifierReference)obj).modifierID;
+            return obj is ModifierReference other && other.GetType() == GetType() && modifierID == other.modifierID;
         }
 
         public override int GetHashCode()
         {
             return modifierID.GetHashCode();
-        }
-
-        #endregion
-
-        #region Properties
-
-        public Modifier Modifier
-        {
-            get { return rtModifier.modifier; }
-        }
-
-        public ModifierID ModifierID
-        {
-            get { return modifierID; }
-        }
-
-        public void SetRuntimeModifier(RuntimeModifier rtModifier)
-        {
-            this.rtModifier = rtModifier;
-        }
-
-        public RuntimeModifier RtModifier
-        {
-            get { return rtModifier; }
         }
 
         public override string ToString()
@@ -140,5 +101,20 @@
         }
 
         #endregion
+
+        #region Properties
+
+        public Modifier Modifier => rtModifier.modifier;
+
+        public ModifierID ModifierID => modifierID;
+
+        public void SetRuntimeModifier(RuntimeModifier rtModifier)
+        {
+            this.rtModifier = rtModifier;
+        }
+
+        public RuntimeModifier RtModifier => rtModifier;
+
+        #endregion
     }
 }
